When a reminder run started by the timer fails, the error is logged and nothing more happens until the next tick, which with a long period can be far away. A failed timer run should be tried again up to three times, five minutes apart, but never once the next tick is due or the service has been stopped. The first run at startup stays as it is.

The Elapsed handler awaits StartService once inside a try block. If anything is thrown, the catch writes one error entry and the handler ends. The next chance for the reminders is the next elapse, one full timer interval later. For a short interval that hardly matters, but for an interval of a day a brief outage at the wrong moment delays every due reminder by that day, although a second try a few minutes later would probably have succeeded.

I put the repetition in the handler, not in StartService. The Worker awaits StartService directly for the first run, and a failure there has to reach it at once, not after a quarter of an hour of silent retries. Shortening the timer's interval after a failure is the other obvious route, but then the regular schedule would move and would have to be restored afterwards. A loop with a pause leaves the timer alone, so the ticks keep their rhythm. Three retries with five minutes between them are fixed values beside the _running field; a setting for them would have to live on the connection settings, which is more than this needs.

Two limits matter. A retry must not run into the next elapse, so before each pause I compare the time since the tick plus the delay with the timer's Interval. I measure with a Stopwatch and not the wall clock, so slow failures count towards the limit and a clock change does not disturb it. The other limit is stopping: StartService is what starts the timer, so a retry after a stop would bring the schedule back to life. After the pause I therefore check that the timer is still enabled and leave if it is not.

Take an interval of one day, 86,400,000 ms, with every attempt failing quickly. Today there is one attempt and one error entry, then nothing for the rest of the day. With the loop, attempts come at about 0, 5, 10 and 15 minutes, each failure logged with the same text, and then the handler gives up until the next tick. With a 12 minute interval the attempts come at about 0, 5 and 10 minutes, because a further one would land past the 12 minute mark. With 5 minutes or less there is no retry at all, which is today's behaviour. A successful first attempt returns straight away.

A retry repeats the whole cycle, just as the next tick would. If a cycle fails halfway, reminders already sent must not go out twice; the reminder task probably takes care of that, since later ticks face the same question, but it still has to be checked. Tests should pin down the number of attempts for a long and a short interval, that success ends the loop, and that stopping during the pause prevents both another attempt and a restart of the timer.

@@ -25,6 +25,14 @@
         /// ticks on thread-pool threads cannot both claim it.
         /// </summary>
         private int _running;
+        /// <summary>
+        /// How many times a cycle started by the timer is tried again after it fails.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// The pause between a failed cycle and the next try.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
         public BrilliantReminderService(ConnectionService connectionService)
         {
 
@@ -57,16 +65,29 @@
             }
 
             // Every elapse runs a full cycle through StartService, the same path as the first run,
-            // unless a previous cycle is still running.
+            // unless a previous cycle is still running. A cycle that fails is tried again after
+            // RetryDelay, as long as that try still starts before the next elapse.
             _timer.Elapsed += async (object sender, ElapsedEventArgs eventArgs) =>
             {
-                try
+                System.Diagnostics.Stopwatch sinceElapse = System.Diagnostics.Stopwatch.StartNew();
+                for (int retry = 0; ; retry++)
                 {
-                    await StartService();
-                }
-                catch (Exception ex)
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Error(ex, " Reminder run failed at  " + DateTime.Now.ToString());
+                    try
+                    {
+                        await StartService();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Error(ex, " Reminder run failed at  " + DateTime.Now.ToString());
+                    }
+                    if (retry >= MaxRetries || (sinceElapse.Elapsed + RetryDelay).TotalMilliseconds >= _timer.Interval)
+                        return;
+                    await Task.Delay(RetryDelay);
+                    // StartService would start the timer again, so a stop during the pause ends
+                    // the retries.
+                    if (!_timer.Enabled)
+                        return;
                 }
             };
             // The handler reads this field only when the timer fires, and the timer does not start
